On the character-creation screen, pressing create with an empty or all-spaces name still sends a rename request and locks the button until something re-enables it. A blank name should not be sent. Instead, the player should see the name field react, find it cleared and ready for typing, and keep a usable create button.

OnBtnCreateClick goes straight from the click to the publisher check and hands playerNameInput.text to Message_Login.SendChangeNameMessage without looking at it. It ends by setting btnCreate.enabled to false, and ResetInput is what turns the button back on. So a player who clears the field and presses create spends a request on a name that cannot be wanted, then waits with a dead button. Message_Login calls ResetInput, probably when a name is refused, but that also overwrites the field with GameManager._Player.RandomName, which tells the player little about what was wrong.

I put the check at the top of OnBtnCreateClick, ahead of the publisher check, so it holds for every publisher and returns before the button is disabled. I considered routing the blank case through ResetInput, but that would silently fill in a random name the player may have just deleted. I prefer to point at the field: a short scale punch with the tween library already in use, the text emptied, and the field activated. I use Trim only for the test; a name with letters in it still goes out exactly as typed, since trimming it would change what the server receives.

With "   " in the field, the present code sends three spaces and disables the button. With the check, the trimmed length is 0, nothing is sent, the text becomes "" and the button stays enabled. With " Ann" the trimmed length is 3, so the request carries " Ann" with its leading space and the button is disabled, as today.

Since the button stays live, a player can click it quickly several times. Each punch starts from the current scale, so overlapping ones could leave the field slightly off size; completing the running tween first avoids that. That call finishes every tween on the field's own transform, so it has to be checked that the panel slide runs on a different transform, which is probably the case. A test should pin down that "" and "   " send nothing and leave btnCreate enabled, and that a normal name is sent once, unaltered.

@@ -70,6 +70,13 @@
 
     void OnBtnCreateClick()
     {
+        // A blank name is never sent; the button stays enabled so the player can try again.
+        if (playerNameInput.text.Trim().Length == 0)
+        {
+            PromptForName();
+            return;
+        }
+
         if (GameManager.publisher == Publisher.APPSTORE_BP)
         {
             Message_Login.SendChangeNameMessage(playerNameInput.text);
@@ -80,6 +87,17 @@
         }
         // Disabled until ResetInput re-enables it, blocking repeat requests meanwhile.
         btnCreate.enabled = false;
+    }
+
+    void PromptForName()
+    {
+        Transform field = playerNameInput.transform;
+        // Finish a punch that is still running, so quick clicks cannot leave the field off scale.
+        field.DOComplete();
+        field.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.3f);
+        // Drop stray spaces so the player starts from an empty field.
+        playerNameInput.text = "";
+        playerNameInput.ActivateInputField();
     }
 
     public void ResetInput()
